The control center can end up partly or wholly off screen after its saved position is applied. The saved top is used exactly as stored, so a value left over from a taller or since-removed monitor can put the window above or below every display. The saved left is accepted up to 90% of the desktop's right extent, and the window is then resized without checking that it still fits, so its right or bottom edge can hang past the screen. Whenever the saved position is applied, at login or when sizing to the screen, the window should land fully on one screen.

PositionControlCenter reads ControlCenterTop and ControlCenterLeft from ClientConfig. It locates a screen with Screen.FromPoint at the saved point and then treats the two coordinates very differently. Left goes through three cases: it snaps to the found screen's left edge, or to the primary screen's left edge, or it is kept as saved. Top is simply assigned from ccTop before any of that runs. The method's own summary says so: Top is applied unchanged and only Left is corrected. The method returns ccScreen, the screen at the saved point, and SizeToScreen sizes the window to that screen's working area.

This leaves three gaps. First, nothing bounds Top. If the stored top came from a monitor arrangement that no longer exists, for example a value of 1500 on a single 1920x1040 working area, the window's top edge sits below the visible desktop and the user sees nothing. Second, even a corrected Left is only a left-edge check. The third case accepts any ccLeft up to 90% of rightExtent, so on a single 1920-wide screen a left of 1700 is kept. SizeToScreen then sets the width to the working-area width times myContrCtrWidthRatio. With a ratio of 0.3 that is 576, so the right edge lands at 2276, 356 pixels past the screen. Third, when Left is snapped to the primary screen, the returned screen is still ccScreen. SizeToScreen then sizes the window for a monitor it is not on.

I want one rule that holds wherever the saved position is applied: the window ends up inside the working area of the screen it actually sits on. The saved position is applied in two places. InitializeUserSettings calls PositionControlCenter at login and ignores the result. SizeToScreen calls it before computing the new size. Both need the rule. In the first the window keeps its current size. In the second the check has to run after Height and Width are assigned, because only then is the final footprint known.

I keep the existing Left cases as they are. They encode choices, such as snapping very distant values to the found screen and out-of-desktop values to the primary, and I have no reason to change them. Once Left is settled, I pick the target screen with Screen.FromPoint at the corrected Left and the saved ccTop. FromPoint returns the nearest screen when the point lies on none, so a wildly wrong ccTop still yields a real screen. Using the corrected Left matters in the primary-screen case: the returned screen then matches where the window really is, and SizeToScreen sizes for that monitor. This is the one difference a caller of SizeToScreen would notice when the saved left was out of bounds. The window is now sized from the primary screen's working area instead of the screen under the stale saved point.

For Top I mirror the spirit of the Left check but apply it to the target screen rather than desktop-wide extents. A top above the screen's working-area top is corrected. So is a top further down than the working-area bottom minus a tenth of its height. Either way the window goes to that screen's working-area top. Take a 1920x1040 working area at the origin. The cut-off is 1040 minus 104, which is 936. A saved top of 950 moves to 0, a saved top of -500 moves to 0, and a saved top of 300 stays at 300. Today all three would be applied as stored. I considered building top and bottom extents across all screens, the way leftExtent and rightExtent are built. But vertical ranges of side-by-side monitors differ, so a top that is valid somewhere on the desktop can still be off the particular screen the window is on. Checking against the target screen avoids that.

The top-and-left check alone does not stop the window overhanging on the right or bottom, so I add a small private method. It takes a screen and slides the form inside that screen's working area without resizing it. It pulls the window back when Left plus Width passes the area's right edge, and likewise for the bottom. Afterwards it clamps Left and Top up to the area's left and top. The order matters for a window larger than the area. Pulling back first and clamping second means the left and top edges, where the caption and the leftmost controls are, stay visible, and the excess hangs off the far side. On the 1700-left example with width 576, the window moves to a left of 1344, and its right edge meets 1920 exactly.

I also considered shrinking the window instead of moving it. That would fight the ratio-based sizing in SizeToScreen and the minimum size that SetFullFormResizeBoundaries derives from the same ratios. Moving keeps the size the user's ratio settings asked for. Clamping the position and leaving it there is also preferable to resetting to the primary screen's corner, because it keeps the user near the place they chose.

In SizeToScreen the call goes directly after Height and Width are set and before the default size is written to the Session. The Session entries hold sizes, not positions, so they are unaffected. The two ratios are still computed before the size assignments, as their comment requires. c1SizerLight_Main is still enabled around the resize and turned off afterwards. The move happens while it is enabled, which suits its purpose of avoiding flicker during the size change.

In InitializeUserSettings I capture the returned screen and pass it to the same method, so a login with a stale saved position also lands on screen at the form's current size. That method is already inside a try that logs failures. The new method carries its own try and log line in the same style as the rest of the file, so a failure there reports under its own name and does not abort the rest of SizeToScreen.

Edge cases. With a single monitor, FromPoint always returns the primary screen, and the behaviour reduces to the examples above. A saved top exactly at the working-area top passes unchanged, because the comparison is strict. A saved top exactly at the cut-off, 936 in the example, also passes, and the fitting method then pulls the window up only if its height overhangs. Negative working-area coordinates on monitors left of or above the primary work naturally, since every comparison uses that screen's own rectangle. If the window is taller than the area, the top clamp wins and the bottom hangs off, which is the intended trade-off.

Two comments have to follow the new behaviour. The PositionControlCenter summary must stop claiming that Top is applied unchanged and that the returned screen is the one at the saved point. The SizeToScreen summary should say that the window is moved inside the screen after sizing. The comments on the Left cases remain accurate because those branches are untouched.

A test should pin down the following on a single 1920x1040 working area. A saved top of 950 yields Top 0, and a saved top of 300 yields 300. A saved left of 1700 followed by SizeToScreen with a width ratio of 0.3 yields a width of 576 and a Left of 1344. A saved left beyond rightExtent yields Left at the primary screen's left, with SizeToScreen sizing from the primary working area.

@@ -175,8 +175,10 @@
 				// Keeps the window's topmost state in step with the menu check set just above.
 				this.TopMost = org.fentetix.client.common.ClientConfig.GetInstance().AlwaysOnTop;
 
-				// Call functions to read 'ControlCenter' settings
-				PositionControlCenter();
+				// Call functions to read 'ControlCenter' settings, then keep the window inside the
+				// screen it lands on at its current size.
+				System.Windows.Forms.Screen ccScreen = PositionControlCenter();
+				KeepControlCenterOnScreen(ccScreen);
 
 				// The shared colours are refreshed before InitForm applies form styling to this
 				// window.
@@ -592,9 +594,10 @@
         }
 
         /// <summary>
-        /// Applies the saved top and left from ClientConfig and returns the screen found at that
-        /// saved point; SizeToScreen sizes the window to that screen. Top is applied unchanged, and
-        /// only Left is corrected.
+        /// Applies the saved top and left from ClientConfig, correcting each one that falls outside
+        /// the usable desktop, and returns the screen the window ends up on; SizeToScreen sizes the
+        /// window to that screen. Left is corrected first, then Top is checked against the screen
+        /// under the corrected left edge.
         /// </summary>
         private System.Windows.Forms.Screen PositionControlCenter()
         {
@@ -625,7 +628,6 @@
                 }
             }
 
-            Top = ccTop;
             // First case: the saved left is beyond the primary width plus that screen's width. For
             // example, with two 1920-wide screens any value above 3840 snaps to the found screen's
             // left edge.
@@ -646,14 +648,74 @@
                 Left = ccLeft;
             }
 
-            return ccScreen;
+            // The screen under the corrected left edge at the saved height; FromPoint falls back to
+            // the nearest screen when the point lies on none.
+            System.Windows.Forms.Screen targetScreen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(Left, ccTop));
+
+            // Top above the target screen, or further down than 90% of its working-area height,
+            // moves the window to that screen's top; on a 1920x1040 working area at the origin any
+            // saved top above 936 or below 0 becomes 0.
+            if (ccTop < targetScreen.WorkingArea.Top
+                || ccTop > targetScreen.WorkingArea.Bottom - targetScreen.WorkingArea.Height / 10)
+            {
+                Top = targetScreen.WorkingArea.Top;
+            }
+            else
+            {
+                Top = ccTop;
+            }
+
+            return targetScreen;
 
         } // end function PositionControlCenter
 
         /// <summary>
-        /// Positions the window first and sizes it to the returned screen. It records the ratios
-        /// and default size in the Session, then sets fonts and resize bounds. c1SizerLight_Main is
-        /// enabled only while the size changes.
+        /// Moves the window, without resizing it, so that it lies inside the working area of the
+        /// given screen. Right and bottom overhangs are pulled back first; when the window is larger
+        /// than the area, its left and top edges are kept on the screen.
+        /// </summary>
+        private void KeepControlCenterOnScreen(System.Windows.Forms.Screen screen)
+        {
+            try
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                int newLeft = Left;
+                int newTop = Top;
+
+                // Pull the window back if its right or bottom edge hangs past the working area;
+                // a 576-wide window at left 1700 on a 1920-wide area moves to 1344.
+                if (newLeft + Width > area.Right)
+                {
+                    newLeft = area.Right - Width;
+                }
+                if (newTop + Height > area.Bottom)
+                {
+                    newTop = area.Bottom - Height;
+                }
+
+                // A window larger than the area keeps its left and top edges visible.
+                if (newLeft < area.Left)
+                {
+                    newLeft = area.Left;
+                }
+                if (newTop < area.Top)
+                {
+                    newTop = area.Top;
+                }
+
+                Left = newLeft;
+                Top = newTop;
+            }
+            catch (Exception ex)
+            {
+                myLog.Error("KeepControlCenterOnScreen failed.", ex);
+            }
+        } // end function KeepControlCenterOnScreen
+
+        /// <summary>
+        /// Positions the window first, sizes it to the returned screen and then moves it so it lies
+        /// inside that screen. It records the ratios and default size in the Session, then sets
+        /// fonts and resize bounds. c1SizerLight_Main is enabled only while the size changes.
         /// </summary>
         private void SizeToScreen()
         {
@@ -689,6 +751,9 @@
                 // Applied only after both ratios are stored in the Session.
                 Height = iHeight;
                 Width = iWidth;
+                // With the final size known, slide the window back inside the screen it was sized
+                // to.
+                KeepControlCenterOnScreen(ccScreen);
                 org.fentetix.client.common.Session.GetInstance().Update("org.fentetix.client.ccDefaultHeight", iHeight);
                 org.fentetix.client.common.Session.GetInstance().Update("org.fentetix.client.ccDefaultWidth", iWidth);
 
